When a LOB root or record is damaged so that its own lengths and counts do not fit its bytes, `LobReader` misbehaves in two ways. Sometimes it quietly returns a shortened value, which a restore then passes off as good data. Sometimes it fails with an index or argument exception that says nothing about the backup. An empty or cut-off in-row root, a record too short for its type, and a stated data length or entry count larger than the record should all raise `InvalidDataException`, before any listed page is followed. Well-formed values, including empty ones, must read exactly as they do now.

The class turns root pointers and LOB records into bytes, and it already treats some damage as an `InvalidDataException`: an unknown root type is an example, and so is an unknown record type. What it does not treat consistently is a structure that contradicts itself, where a count or length inside the bytes promises more than the bytes hold. Those cases either shrink the answer or escape as a runtime exception from a span or from `Math.Clamp`.

The quiet cases worry me most. In the `RecordData` case the used length is clamped to what remains after `LobDataRecordHeader`, so an oversized length is silently replaced by a smaller one. In the `Intermediate` and `RootRecord` cases the loop breaks when the next entry does not fit, so an oversized count just means fewer children. In both, `Append` receives whatever was there and the caller gets a normal-looking array. For a tool whose output is somebody's restored data, a shortened document with no error is worse than a failure.

A concrete example is an intermediate record of 36 bytes whose count says 3. Entries start at 20 and take 16 bytes each, so exactly one fits. Today the first pass reads the child at 20, the second computes 36, sees that 52 is past the record, and breaks. The value comes back holding only the first child's bytes. Under the new lines the list needs 20 plus 48, which is 68 bytes, and 68 against 36 raises an `InvalidDataException` giving both figures.

The data record has the same shape. Take a record of 84 bytes with a stated length of 100. The clamp gives 64, and 64 bytes are returned as if they were the whole value. With the new check the record would need 120 bytes, so it is reported. When the stated length is 64 or less, the slice is the same one as before.

The noisy cases come from records that are too short for their type. The type is read at offset twelve, so a record reaching the switch has at least fourteen bytes, but nothing in the switch asks for more. A fourteen-byte data record makes `record[14..]` empty, and reading a sixteen-bit number from it throws `ArgumentOutOfRangeException`. At sixteen to nineteen bytes the number can be read, but the upper bound given to `Math.Clamp` is negative, so it throws `ArgumentException`. The two list cases fail similarly when the count at offset 16 is not there.

The in-row root has both symptoms too. `p[0]` on an empty span throws `IndexOutOfRangeException`. A root of 30 bytes with a valid type reads the entry at 12, finds that the next would end at 36, and stops, leaving six bytes unexplained. The present comment says such a partial entry is ignored. I disagree with that now: the leftover is the start of a reference to a record, so ignoring it gives a short value by another route.

For the root I therefore want a length of the header plus a whole number of `LobPointerLength` entries. I keep the type check ahead of the length check, so a root of the wrong type still gets the message it gets now, and only the emptiness test has to precede it because the type lives in the first byte. A root of exactly twelve bytes has no entries and still yields an empty value, and entries with a null page are still skipped.

I considered keeping the clamps and catching argument exceptions around the read instead. That would turn the crashes into better errors but leave the silent truncation, and it could disguise a plain programming mistake as a damaged backup. Returning null or setting a partial marker is no better, since every caller would have to learn a new convention. An exception of the type the class already uses fits what is there.

The two list cases differ only in where entries start, how long they are and where the pointer sits inside one: eight bytes in for an intermediate record, four for a root record. Adding the same pair of checks to both loops would leave two copies to keep in step, so I move them into one method, `ReadEntries`, taking those three numbers. Entries are still visited in order with `depth + 1`, so the byte order and the depth accounting carry over.

One detail needs care: a list with a count of zero. Today that works as soon as the count itself can be read, even if the record ends before the place where entries would start. If I demanded the full entry offset unconditionally, I would reject something that reads as empty today. So `ReadEntries` asks only for the bytes up to the end of the count, returns when it is zero, and asks for the entry area only when there are entries to hold. The data case needs no such allowance, because any data record under twenty bytes already fails.

The order of errors shifts slightly. The full size of the list is checked before the first child is followed, whereas now the fitting children are read first. If a record has an excessive count and one of its fitting children is also on a page absent from the backup, the caller now hears about the damage and not the missing page. I think that is right, as the list itself cannot be trusted, and it also saves reading pages for a value that cannot be completed. Arithmetic is not a concern: the count is sixteen bits, so the product stays well within an `int`.

The messages should help whoever investigates. A single small check, `RequireBytes`, names the record by page and slot, gives its length, says which part does not fit, and states how many bytes that part needs. It begins with the same "The backup is damaged" wording that the length limit in `Append` uses. The root has no page or slot of its own, so its message gives only its size.

On the calling side, both the columnstore reader and the rowset reader construct a `LobReader` with a page store and a cancellation token, and nothing about that changes, nor do the signatures of `Read` and `ReadRecord`. What they can notice is an `InvalidDataException` where they used to get a short array or an argument exception. They probably already cope with that type, since other damage produces it, but it is worth checking that neither relies on handing over a root with spare trailing bytes. The class remarks and the two public methods should state the rule.

Tests should pin both sides of each boundary. An 84-byte data record with length 64 returns 64 bytes and with 65 throws; data records of 14, 16 and 19 bytes throw `InvalidDataException`; an intermediate record of 36 bytes reads with count 1 and throws with count 2, without asking for the child page. An 18-byte list record with count zero still contributes nothing and raises no error. For roots, lengths 0, 11 and 30 throw, while 12 gives an empty array and 24 reads its one entry.

@@ -14,6 +14,9 @@
 /// value's root record; a max type's in-row root lists the records that hold its data.
 /// <br/>
 /// A page that is not in the backup is reported as a <see cref="MissingPageException"/>.
+/// <br/>
+/// A root or record whose own lengths and counts do not fit its bytes is damage, and is reported
+/// as an <see cref="InvalidDataException"/>; the value is not returned short.
 /// </remarks>
 public sealed class LobReader(PageStore pages, CancellationToken cancellation = default)
 {
@@ -26,6 +29,11 @@
     private const int InlineHeader = 12;
     private const int LobPointerLength = 12;
     private const int LobDataRecordHeader = 20;
+    private const int UsedLengthAt = 14;
+    private const int EntryCountAt = 16;
+    // How far into an entry its page pointer starts.
+    private const int LobPointerAt = 4;
+    private const int IntermediatePointerAt = 8;
     private const int DataFragmentHeader = 14;
     private const int IntermediateEntriesStart = 20;
     private const int IntermediatePointerLength = 16;
@@ -49,6 +57,9 @@
     /// <summary>
     /// The value of an off-row LOB, from its root pointer.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The pointer is empty, cut short or of an unknown type, or a record it leads to is damaged.
+    /// </exception>
     public byte[]? Read(ReadOnlySpan<byte> pointer, bool isTextType)
     {
         // Each read gets its own visited set, so one value's cycle check does not affect another.
@@ -78,6 +89,9 @@
     /// <summary>
     /// The value whose root is one LOB record.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The record, or one it leads to, is damaged.
+    /// </exception>
     public byte[]? ReadRecord(PageId page, int slot)
     {
         var value = new Value();
@@ -87,17 +101,29 @@
 
     private void ReadInlineRoot(Value value, ReadOnlySpan<byte> p)
     {
+        // The type is the first byte, so an empty root has to be caught before it is read.
+        if (p.IsEmpty)
+        {
+            throw new InvalidDataException("The backup is damaged: an in-row LOB root of 0 bytes.");
+        }
+
         byte type = p[0];
         if (type is not (RootTree or RootInline))
         {
             throw new InvalidDataException($"An in-row LOB root of type {type}.");
         }
 
-        // Every twelve-byte entry after the header names a record; a trailing partial entry is
-        // ignored.
+        // A partial entry is what is left of a reference to a record, so the value would be short.
+        if (p.Length < InlineHeader || (p.Length - InlineHeader) % LobPointerLength != 0)
+        {
+            throw new InvalidDataException(
+                $"The backup is damaged: an in-row LOB root of {p.Length} bytes is cut short.");
+        }
+
+        // Every twelve-byte entry after the header names a record.
         for (int at = InlineHeader; at + LobPointerLength <= p.Length; at += LobPointerLength)
         {
-            var (page, slot) = Pointer(p, at + 4);
+            var (page, slot) = Pointer(p, at + LobPointerAt);
             // A null page marks an unused entry and is skipped.
             if (!page.IsNull)
             {
@@ -152,54 +178,70 @@
         switch (type)
         {
             case RecordData: // A length, then that many bytes of data.
-            {
-                int used = BinaryPrimitives.ReadUInt16LittleEndian(record[14..]);
-                // The used length is clamped so a damaged count cannot read past the record.
-                Append(value, record.Slice(LobDataRecordHeader, Math.Clamp(used, 0, record.Length - LobDataRecordHeader)), page, slot);
+                Append(value, UsedData(record, page, slot), page, slot);
                 break;
-            }
             case DataFragment:
                 Append(value, record[DataFragmentHeader..], page, slot);
                 break;
             case Intermediate:
-            {
-                int count = BinaryPrimitives.ReadUInt16LittleEndian(record[16..]);
-                for (int i = 0; i < count; i++)
-                {
-                    int at = IntermediateEntriesStart + (IntermediatePointerLength * i);
-                    // A count that runs past the record stops at the last whole entry.
-                    if (at + IntermediatePointerLength > record.Length)
-                    {
-                        break;
-                    }
-
-                    // Children are read in order, so the value's bytes are appended in the order
-                    // the tree lists them.
-                    var (childPage, childSlot) = Pointer(record, at + 8);
-                    ReadTextRecord(value, childPage, childSlot, depth + 1);
-                }
-
+                ReadEntries(
+                    value, record, page, slot, depth,
+                    IntermediateEntriesStart, IntermediatePointerLength, IntermediatePointerAt);
                 break;
-            }
             case RootRecord:
-            {
-                int count = BinaryPrimitives.ReadUInt16LittleEndian(record[16..]);
-                for (int i = 0; i < count; i++)
-                {
-                    int at = InlineEntriesStart + (LobPointerLength * i);
-                    if (at + LobPointerLength > record.Length)
-                    {
-                        break;
-                    }
-
-                    var (childPage, childSlot) = Pointer(record, at + 4);
-                    ReadTextRecord(value, childPage, childSlot, depth + 1);
-                }
-
+                ReadEntries(
+                    value, record, page, slot, depth,
+                    InlineEntriesStart, LobPointerLength, LobPointerAt);
                 break;
-            }
             default:
                 throw new InvalidDataException($"A LOB record of type {type} at {page}:{slot}.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the records that a tree record lists. The whole list must fit the record.
+    /// </summary>
+    private void ReadEntries(
+        Value value, ReadOnlySpan<byte> record, PageId page, int slot, int depth,
+        int entriesStart, int entryLength, int pointerAt)
+    {
+        RequireBytes(record, EntryCountAt + sizeof(ushort), "entry count", page, slot);
+        int count = BinaryPrimitives.ReadUInt16LittleEndian(record[EntryCountAt..]);
+        // An empty list may end before the place where entries would start.
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Checked before any child is read, so a damaged count never yields part of a value.
+        RequireBytes(record, entriesStart + (entryLength * count), "entry list", page, slot);
+        for (int i = 0; i < count; i++)
+        {
+            // Children are read in order, so the value's bytes are appended in the order the
+            // tree lists them.
+            var (childPage, childSlot) = Pointer(record, entriesStart + (entryLength * i) + pointerAt);
+            ReadTextRecord(value, childPage, childSlot, depth + 1);
+        }
+    }
+
+    /// <summary>
+    /// The data bytes of a data record, as many as its used length states.
+    /// </summary>
+    private static ReadOnlySpan<byte> UsedData(ReadOnlySpan<byte> record, PageId page, int slot)
+    {
+        RequireBytes(record, LobDataRecordHeader, "header", page, slot);
+        int used = BinaryPrimitives.ReadUInt16LittleEndian(record[UsedLengthAt..]);
+        RequireBytes(record, LobDataRecordHeader + used, "data", page, slot);
+        return record.Slice(LobDataRecordHeader, used);
+    }
+
+    private static void RequireBytes(
+        ReadOnlySpan<byte> record, int needed, string part, PageId page, int slot)
+    {
+        if (record.Length < needed)
+        {
+            throw new InvalidDataException(
+                $"The backup is damaged: LOB record {page}:{slot} has {record.Length} bytes, but its {part} needs {needed}.");
         }
     }
 
